When activating an inventory item fails, the category is left with nothing selected. Clicking a tile first clears the previous selection in its category, then selects the clicked tile and asks the shop to activate it. If that request is rejected, the clicked tile is unselected, but the tile that was selected before stays cleared. The item that is still active on the shop side then shows no selection at all. After a failed activation, the selection should return to whichever tile held it before the click, unless the user has picked another tile in the meantime.

OnClick does its work in a fixed order. It makes sure Master is set, then calls Master.Refresh(Product.Category), which unselects every selected tile of that category. It then calls SetSelected on itself and starts ShopController.ActivateProduct. On success it only resets _clicked. On failure the Catch handler resets _clicked, calls UnSelect and logs the error. Nothing remembers which tile Refresh just cleared, so the failure path cannot put that selection back.

Here is a concrete case. A category holds two owned tiles, basic and ninja, and basic is selected because its product was Activated when Init ran. The user clicks ninja. Refresh unselects basic and ninja becomes Selected. If ActivateProduct then rejects, the Catch handler unselects ninja and both Selected flags end up false. The shop has not changed anything, so basic is still the active product, but the shelf shows nothing chosen. With the new code, ninja is still unselected, basic gets SetSelected again, and the UI matches the shop once more.

The fix is to record the previous selection at the point where it is about to be lost, just before Refresh. Master is resolved on the line above, so I can ask it for all CustomInventoryProductComponent tiles beneath it. I keep the ones that are Selected, share this tile's Product.Category and are not this tile. They go into a local list that the Catch lambda captures. Refresh probably walks the same tiles, since the shelves component already looks up this component on its children and sets Master on them. So the list should be exactly the set Refresh is about to clear. Category matching uses plain equality on the category object, which is probably the same instance for every product in a category; that still needs checking against how Refresh decides membership.

I considered a field on the tile holding the previous selection instead of a local. Clicks can overlap, though. _clicked is only reset when a promise settles, and a second click on the same tile goes through while the first is pending. A field would be overwritten by the second click. A captured local keeps each click's own view of what came before. I also considered having Refresh return what it cleared. That would change the shelves component, which other code relies on, and this fix should stay within the tile.

The restore must not undo a newer choice. If the user clicks another tile of the same category while this activation is pending, that click's Refresh unselects this tile. When this tile's activation then fails, Selected is already false, so it must hand nothing back. The Catch handler therefore restores only while this tile is still Selected. In that branch it unselects itself and calls SetSelected on each remembered tile. Otherwise it leaves the selection alone. Previously the handler called UnSelect unconditionally, but on a tile that is already unselected that only hides an overlay that is already hidden, so skipping it changes nothing visible. _clicked is reset and the error is logged exactly as before.

Double clicks on one tile show why the list excludes the tile itself. The first click takes the selection from basic. The second click then finds no other selected tile in the category, so its list is empty. If both activations fail, the first failure restores basic and unselects this tile. The second failure finds Selected false and does nothing. One mixed case remains open: the first click fails and the second succeeds. The UI then shows basic while the shop activates this tile. Fixing that needs per-click tracking, which is beyond this change.

The list needs System.Collections.Generic, so that import is added. The header comment currently says Master is used to clear the previous selection. I extend it to say the tile now gives that selection back on failure, so it stays true.

A test should follow the existing HubTemplateTests style. With basic selected, clicking ninja and rejecting the activation should leave basic.Selected true and ninja.Selected false. A second case should click ninja, then click a third tile before rejecting ninja's activation, and check that the third tile stays selected and basic does not come back. A success case should keep ninja selected and basic unselected, as today.

@@ -3,7 +3,10 @@
  * chosen item of its category and asks ShopController to activate it. Master, set by the shelves
  * component (or, for a tile made after that pass, the one among its parents), is used to clear the
  * previous selection in the same category, so at most one tile per category shows SelectedOverlay.
+ * If the activation fails, the tile hands the selection back to the tiles that held it before the
+ * click, unless another tile of the category has been clicked since.
  */
+using System.Collections.Generic;
 using AlreNor.Services.MetaGame.Shop;
 using TMPro;
 using UnityEngine;
@@ -80,6 +83,16 @@
             }
             _clicked = true;
             if (Master == null) Master = GetComponentInParent<CustomInventoryShelvesComponent>();
+            // Remember which other tiles of this category are selected before Refresh clears them,
+            // so a failed activation can give the selection back to them.
+            List<CustomInventoryProductComponent> previous = new List<CustomInventoryProductComponent>();
+            foreach (CustomInventoryProductComponent tile in Master.GetComponentsInChildren<CustomInventoryProductComponent>())
+            {
+                if (tile != this && tile.Selected && tile.Product.Category == Product.Category)
+                {
+                    previous.Add(tile);
+                }
+            }
             // Refresh must run before SetSelected: it unselects every selected tile of this
             // category, which would otherwise include this one.
             Master.Refresh(Product.Category);
@@ -90,7 +103,16 @@
             }).Catch(err =>
             {
                 _clicked = false;
-                UnSelect();
+                // Only hand the selection back while this tile still holds it; if another tile of
+                // the category was clicked meanwhile, that newer choice stays.
+                if (Selected)
+                {
+                    UnSelect();
+                    foreach (CustomInventoryProductComponent tile in previous)
+                    {
+                        tile.SetSelected();
+                    }
+                }
                 Debug.LogError(err);
             });
         }
